The Oklahoma partnership tests do repeated work when they read results back and search a screen's controls. One row is queried once per column, and the control search costs more the deeper a control is nested. Make both cheaper without changing what is checked.

The first place compares three stored amounts, but it calls `XMLFormConnect.XMLQuery` once for each column name, so three separate selects fetch the same first row of `ok_514_part2_3`. Each call probably reads or parses the return's stored data again, which would make it the expensive part of that assertion. The second place is `Descendants`, which calls itself inside `SelectMany` and wraps every child in a one-element array joined by `Concat`. A control nested four levels down therefore passes through four layers of enumerators before the caller sees it, and every visited control costs several small allocations. WinForms screens tend to be nested deeply, so this grows with the screens.

For the query I select the three columns in one statement and format the values of `ItemArray`. The alternative is to keep the three calls and cache something around them, but one select is simpler and removes the cause. For the tree I use one explicit stack inside an iterator method. Building a full list would also avoid the nested enumerators, but it would visit the whole tree even when the caller stops at the first match. With `yield return` the walk still advances only as far as the caller asks.

Order is the main risk in both places. The joined text relies on the columns coming back in select order. With stored amounts of 85000, 245000 and 125000, the present lines run three queries and give "85000|245000|125000", and the new lines give the same text from one query. An empty column still becomes an empty string through `ToString` before `BraneNo.FormatAmount` receives it. In the tree, a form that holds P and Q, with A and B inside P, yields P, A, B, Q today. The stack must receive children from last to first so that P is popped before Q and A before B, which keeps that sequence. The starting control itself is not part of the result today, so the loop skips it.

The existing equality check already pins both the values and their order, because swapped columns would change the joined text. `Descendants` keeps its signature and its result, so its callers need no change. The gain from the tree walk depends on how far a caller enumerates: a match near the top saves little, while a deep or failed search saves the most.

@@ -61,8 +61,9 @@
             // 125000, taken from the federal pship_return row of NewReturn. Each stored value
             // passes through BraneNo.FormatAmount before the join, so the comparison is with its
             // output.
-            Assert.Equal("85000|245000|125000", string.Join("|", new[] { "ok_sal_wag_st", "ok_gross_profit_fed", "ok_ord_inc_fed" }
-                .Select(strColumn => BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select " + strColumn + " from ok_514_part2_3").Rows[0][0].ToString()).ToString())));
+            // One query reads all three columns, which come back in select order.
+            Assert.Equal("85000|245000|125000", string.Join("|", XMLFormConnect.XMLQuery("select ok_sal_wag_st,ok_gross_profit_fed,ok_ord_inc_fed from ok_514_part2_3").Rows[0].ItemArray
+                .Select(objValue => BraneNo.FormatAmount(objValue.ToString()).ToString())));
             // After the click the box shows the stored amount with two decimals.
             Assert.Equal("85000.00", frmMain.Controls.Find("txtOkSalWagSt", true)[0].Text);
             frmMain.Dispose();
@@ -74,7 +75,20 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control ctlIn)
         {
-            return ctlIn.Controls.Cast<Control>().SelectMany(ctlChild => new[] { ctlChild }.Concat(Descendants(ctlChild)));
+            // One stack serves the whole walk, so a deeply nested control costs no more than a
+            // shallow one.
+            System.Collections.Generic.Stack<Control> stkPending = new System.Collections.Generic.Stack<Control>();
+            stkPending.Push(ctlIn);
+            while (stkPending.Count > 0)
+            {
+                Control ctlNext = stkPending.Pop();
+                // The starting control is not its own descendant.
+                if (ctlNext != ctlIn)
+                    yield return ctlNext;
+                // Pushed last to first, so the first child is popped first.
+                for (int intChild = ctlNext.Controls.Count - 1; intChild >= 0; intChild--)
+                    stkPending.Push(ctlNext.Controls[intChild]);
+            }
         }
 
         [Fact]
